A fresh database gets filtered indexes for looking up folders by a typed attribute value, but document attributes get no such support from the hand-written index step of this migration. Searching documents by a string, integer, date or boolean attribute value should be backed in the same way as searching folders, since documents usually outnumber folders. Rows whose value is empty should stay out of these indexes, and nothing should become unique. Rolling back must remove the additional indexes, and must still work on databases that were migrated earlier and never received them.

UpExtension is where this migration keeps the indexes that are written as raw T-SQL because they carry a WHERE clause. For ComFolderAttribute it builds non-unique indexes that lead with ComAttributeId, continue with one typed value column and cover only rows where that column is filled. The boolean one, for instance, is keyed on ComAttributeId and BooleanValue with the filter BooleanValue IS NOT NULL. The file's opening comment names ComFolder, ComDocument and ComFolderAttribute as the tables that receive such indexes, so ComDocumentAttribute is left out.

That leaves an asymmetry. Asking which folders have a given attribute set to a given value has a narrow index to seek into, while the same question about documents has none from this step. Documents normally outnumber the folders that hold them, so the side without support is probably the side with more rows. I want document attributes to have the same four value indexes, for string, integer, date and boolean values.

I keep the shape identical to the folder indexes: ComAttributeId first, the value column second, and an IS NOT NULL filter on that value. One wide index over all four value columns would be the obvious alternative, but after ComAttributeId only its first value column would be useful for seeking, and every row would be in it, mostly with empty keys. Separate filtered indexes stay small, because a row that fills one value column appears in one of them only.

Take a document attribute row with ComAttributeId 7 and IntegerValue 42, the other value columns being NULL. Today UpExtension creates nothing that covers it. Afterwards the row sits in the integer index under the key (7, 42) and in none of the other three. A search for attribute 7 equal to 42 can seek straight to it, because equality with a value already implies that the column is not null, which is what the filter demands. A row with all four columns NULL appears in none of them, so it adds no entries.

The indexes must not be unique. Two documents can legitimately carry the same value for the same attribute, such as a boolean set to true, and a unique index would reject the second. The comment above the child-document index already explains that the folder attribute indexes are not unique and what they cover, so I extend that sentence to include ComDocumentAttribute.

The new statements rest on ComDocumentAttribute having the columns StringValue, IntegerValue, DateTimeValue and BooleanValue, as ComFolderAttribute does. The two tables probably share that layout, but the names and the string column's length still have to be checked against the table creation, because an oversized string key would be a problem. It is also worth checking whether an ordinary index on the table already overlaps with one of these. The call to this.UpExtension() in M00001.Up.cs stays valid, since the method keeps its signature.

Rollback needs more care than creation. Entity Framework does not run a migration again once it is recorded as applied, so existing databases do not gain these indexes from this change; only databases built afterwards do. Yet rolling back an existing database runs the new DownExtension. If that assumed the four indexes were present, a rollback that works today could stop at the first missing name.

For that reason the four document attribute drops go through a SQL statement that looks in sys.indexes for the name on that table before issuing DROP INDEX. Some versions of the provider may put a similar check around DropIndex, but I do not want the rollback of older databases to depend on that. The names sit in a small array and share one statement, which avoids repeating the check four times. The existing DropIndex calls stay as they are, because their indexes belong to every database this migration has been applied to.

With an older database, the existence check finds no row for IFX_ComDocumentAttribute_StringValue, nothing is dropped, and the loop moves on to the next name. With a database created afterwards, the same check finds the index and removes it. If the table itself were absent, OBJECT_ID would give NULL, the comparison would match nothing, and the statement would again do nothing. The two comments that count eight indexes become wrong, so both have to say twelve.

A test should run the migration up on an empty SQL Server database and read sys.indexes to confirm that the four indexes on ComDocumentAttribute exist, are filtered and are not unique. It should insert two documents with the same attribute and value to show that duplicates are accepted. For rollback, it should cover both a database that has the indexes and one from which they were removed beforehand, since the second stands in for an earlier installation. The cost to accept is extra index maintenance when document attributes are written, limited to the value columns a row actually fills.

@@ -1,7 +1,7 @@
 /*
  * Defines the database rollback for the Company schema, plus a set of filtered indexes written as
- * raw T-SQL. UpExtension adds partial unique and non-unique indexes on ComFolder, ComDocument and
- * ComFolderAttribute. DownExtension drops those same eight indexes by name. Down calls
+ * raw T-SQL. UpExtension adds partial unique and non-unique indexes on ComFolder, ComDocument,
+ * ComFolderAttribute and ComDocumentAttribute. DownExtension drops those twelve indexes. Down calls
  * DownExtension first, then drops every foreign key, then the remaining indexes, then every table,
  * so no constraint or index is left pointing at a table that is already gone. The explicit
  * IMigrationMetadata members give Entity Framework the migration's Id, a null Source and a Target
@@ -48,7 +48,8 @@
             // Unique over child documents only: the filter keeps just rows with a parent, and it
             // does not look at ObjectState. So two children of the same parent can never share a
             // Name, whatever their state. Leaving out the NULL-parent rows also keeps top-level
-            // documents from colliding with each other here. The ComFolderAttribute indexes below
+            // documents from colliding with each other here. The ComFolderAttribute and
+            // ComDocumentAttribute indexes below
             // are not unique; each leads with ComAttributeId and covers only rows where its typed
             // value column is filled. The FolderKind filter lists sixteen values, so folders of
             // any other kind are not in that index.
@@ -99,6 +100,46 @@
                 [BooleanValue] ASC 
              )
              WHERE ([BooleanValue] IS NOT NULL)");
+
+            // [dbo].[ComDocumentAttribute] User-Defined Constraint:
+            // String Attribute Index
+            this.Sql(@"CREATE NONCLUSTERED INDEX
+             [IFX_ComDocumentAttribute_StringValue] ON [dbo].[ComDocumentAttribute]
+             (
+                [ComAttributeId] ASC,
+                [StringValue] ASC 
+             )
+             WHERE ([StringValue] IS NOT NULL)");
+
+            // [dbo].[ComDocumentAttribute] User-Defined Constraint:
+            // Integer Attribute Index
+            this.Sql(@"CREATE NONCLUSTERED INDEX
+             [IFX_ComDocumentAttribute_IntegerValue] ON [dbo].[ComDocumentAttribute]
+             (
+                [ComAttributeId] ASC,
+                [IntegerValue] ASC 
+             )
+             WHERE ([IntegerValue] IS NOT NULL)");
+
+            // [dbo].[ComDocumentAttribute] User-Defined Constraint:
+            // DateTime Attribute Index
+            this.Sql(@"CREATE NONCLUSTERED INDEX
+             [IFX_ComDocumentAttribute_DateTimeValue] ON [dbo].[ComDocumentAttribute]
+             (
+                [ComAttributeId] ASC,
+                [DateTimeValue] ASC 
+             )
+             WHERE ([DateTimeValue] IS NOT NULL)");
+
+            // [dbo].[ComDocumentAttribute] User-Defined Constraint:
+            // Boolean Attribute Index
+            this.Sql(@"CREATE NONCLUSTERED INDEX
+             [IFX_ComDocumentAttribute_BooleanValue] ON [dbo].[ComDocumentAttribute]
+             (
+                [ComAttributeId] ASC,
+                [BooleanValue] ASC 
+             )
+             WHERE ([BooleanValue] IS NOT NULL)");
              
             // [dbo].[ComFolder] User-Defined Constraint:
             // FolderKind Index
@@ -111,7 +152,7 @@
         }
 
         /// <summary>
-        /// Removes exactly the eight indexes that UpExtension creates, each named as in its CREATE
+        /// Removes exactly the twelve indexes that UpExtension creates, each named as in its CREATE
         /// statement. It is the first step of Down, so these drops run while their tables still
         /// exist.
         /// </summary>
@@ -131,6 +172,21 @@
             // This index sits on the same table as IFX_ComFolder_ParentFolder_Name, dropped above;
             // each drop only touches its own named index.
             this.DropIndex("dbo.ComFolder", "IFX_ComFolder_FolderKind");
+            // A database migrated before the ComDocumentAttribute value indexes were introduced
+            // does not have them, so each one is dropped only if it is there.
+            string[] documentAttributeIndexes =
+            {
+                "IFX_ComDocumentAttribute_StringValue",
+                "IFX_ComDocumentAttribute_IntegerValue",
+                "IFX_ComDocumentAttribute_DateTimeValue",
+                "IFX_ComDocumentAttribute_BooleanValue"
+            };
+            foreach (string indexName in documentAttributeIndexes)
+            {
+                this.Sql(string.Format(@"IF EXISTS (SELECT 1 FROM sys.indexes
+                 WHERE [object_id] = OBJECT_ID(N'[dbo].[ComDocumentAttribute]') AND [name] = N'{0}')
+                 DROP INDEX [{0}] ON [dbo].[ComDocumentAttribute]", indexName));
+            }
         }
 
         /// <summary>
